The root properties test often dies with a bare null reference or index exception when the output names or calculation roots come back missing or incomplete. It should fail with a message saying which property is wrong and what was found, so a regression can be diagnosed directly.

The test looks up OutputName and CalculationRoots with Array.Find and uses the results at once. Array.Find returns null when nothing matches, so a lost property surfaces as a NullReferenceException on .Value. The "as string[]" casts behave the same way: a value of another type becomes null and the next index or Length fails without naming the property. Only the roots have a length check, and it asks for more than zero entries although the test goes on to read index 1.

Take a roots array holding only "ContinuousResults:Time.Quantum". Today its length of 1 passes the check, the comparison at index 0 passes, and calcRoots[1] throws an IndexOutOfRangeException. With the stricter check the test stops earlier and says that two roots are expected, that 1 is found, and which one it is. Likewise, an output list with only the Mean and Min names passes two comparisons today and then throws at index 2; afterwards the message gives the count of 2 and both names.

I keep the checks inside this test, in the assertion style it already uses, because each message has to name its own property and its own expected count. Catching the exceptions and rewording them would hide which step went wrong. I ask for at least three and at least two entries, not exact counts: the aim is to make the existing index reads safe and readable, and an exact count would be a new demand on the accessor. The name comparisons keep their expected values and their order, so nothing that is checked now is lost.

The order of the checks matters: property first, then array type, then length, since each relies on the one before. An empty array still fails, now with a count of 0 and an empty list of names. The comment above the length check speaks of an empty result only, so it has to be reworded to cover a short one too.

@@ -484,18 +484,25 @@
       (CS as IEquationAccessor).GetProperties(string.Empty, PropertyKind.All, out values);
       // OutputName is an array of strings that lists the ch names under the output element.
       EquationPropertyValue propOutNames = Array.Find(values, (EquationPropertyValue p) => p.Name == "OutputName");
+      Assert.AreNotEqual(null, propOutNames, "property OutputName is not found in the root tag");
+      string[] outNames = propOutNames.Value as string[];
+      Assert.AreNotEqual(null, outNames, "value of property OutputName is not a string array");
+      Assert.IsTrue(outNames.Length >= 3, "three output names expected, found " + outNames.Length + ": " + string.Join(", ", outNames));
       // The order follows the document: Mean, then Min, then Max, exactly as the three ch elements
       // appear under output.
-      Assert.AreEqual("PhaseResults:Temp_Fuel_Mean", (propOutNames.Value as string[])[0]);
-      Assert.AreEqual("PhaseResults:Temp_Fuel_Min", (propOutNames.Value as string[])[1]);
-      Assert.AreEqual("PhaseResults:Temp_Fuel_Max", (propOutNames.Value as string[])[2]);
+      Assert.AreEqual("PhaseResults:Temp_Fuel_Mean", outNames[0]);
+      Assert.AreEqual("PhaseResults:Temp_Fuel_Min", outNames[1]);
+      Assert.AreEqual("PhaseResults:Temp_Fuel_Max", outNames[2]);
 
       // CalculationRoots is built from the ch names under the calc element, also in document
       // order.
-      string[] calcRoots = Array.Find(values, (EquationPropertyValue p) => p.Name == "CalculationRoots").Value as string[];
-      // Checking the length first turns an empty result into a readable assertion message instead
-      // of an index exception on the next line.
-      Assert.IsTrue(calcRoots.Length > 0, "no calculation roots detected: calculationRoots.Length == 0");
+      EquationPropertyValue propCalcRoots = Array.Find(values, (EquationPropertyValue p) => p.Name == "CalculationRoots");
+      Assert.AreNotEqual(null, propCalcRoots, "property CalculationRoots is not found in the root tag");
+      string[] calcRoots = propCalcRoots.Value as string[];
+      Assert.AreNotEqual(null, calcRoots, "value of property CalculationRoots is not a string array");
+      // Checking the length first turns an empty or short result into a readable assertion message
+      // instead of an index exception on the lines below.
+      Assert.IsTrue(calcRoots.Length >= 2, "two calculation roots expected, found " + calcRoots.Length + ": " + string.Join(", ", calcRoots));
       Assert.AreEqual("ContinuousResults:Time.Quantum", calcRoots[0], "ContinuousResults:Time.Quantum !=" + calcRoots[0]);
       // The second calc entry confirms that every root is collected, not just the first.
       Assert.AreEqual("ContinuousResults1:Time.Quantum1", calcRoots[1], "ContinuousResults1:Time.Quantum1 !=" + calcRoots[1]);
